One bad value in config/tutorial can cost the player the whole tutorial. A `global_disable` that is not true or false, or broken XML, throws out of `Load` and leaves only the parts read so far. A misspelt `next` and a repeated part go unnoticed, and a step placed after a closed part joins that part.

Bad input should be reported with its line and cost only what it belongs to: the flag counts as true, the step is left out. A file that is not well-formed should make `Load` return false and leave the loaded parts alone.

`Load` reads the file in one pass, and `ReadPart` writes each part into `mParts` as soon as it meets the opening tag. Nothing around the loop catches anything. So whatever throws in the middle leaves through `Load` itself, with the earlier parts already registered and the later ones never read. How much tutorial survives depends only on how far down the file the mistake sits.

The certain trigger is the flag. `System.Convert.ToBoolean` accepts true and false and throws a FormatException for any other non-empty text. Someone who writes `global_disable="1"` on the second of ten parts gets the first part loaded, the second missing and the other eight never looked at. GuiInit calls `Load("config/tutorial")` as a bare statement, so the exception travels further up into the start of the interface.

The second trigger is `aStep.SetAttribute`. It is given raw text for things like round, step and type, so it probably converts numbers and enum names and probably throws on bad ones. I have to check which exceptions it raises, and whether an unknown attribute name raises one at all. I don't want the loader to depend on that answer, so I catch whatever comes out of that one call and nothing wider.

A step with a bad value is better left out than kept half filled. If `round="x"` were merely skipped, the step would keep its default round and probably show at the wrong moment, outside the battle it was written for. A missing hint is a smaller fault than a wrong one. I still go through the remaining attributes of that step, so that two mistakes in one step are both reported the first time.

For the flag there is a documented default, true, and I fall back to it. That is also the cautious choice: the part then follows the global switch, so a player who turned the tutorial off isn't bothered by it. `bool.TryParse` accepts the same texts as the present conversion, so no valid file changes meaning. The one trap is that it writes false to its out argument when it fails, so the value has to be set back to true.

Broken XML is a different case, because the reader can't continue after it. I considered keeping the parts that were read before the error, but the last of them may be cut off in the middle of its steps, and its `next` may name a part that never arrived. So I collect the parts in a local dictionary and copy them into `mParts` only when the whole file has been read. On an XmlException, `Load` reports it and returns false, the same answer as for a missing asset.

Take a file that closes `Start` properly and then breaks off inside `Battle`, after two of its five steps. Under the present lines `mParts` holds `Start` complete and `Battle` with two steps, and an XmlException leaves `Load`. Under the new ones `mParts` is exactly what it was before the call, one error names the line, and the result is false. The reader is also closed in that case, which the present code does only when it reaches the end.

Take `<part name="Start" next="Battle" global_disable="yes">` in an otherwise sound file. Today the conversion throws before the description is created, so neither `Start` nor anything after it is registered. With the change the flag is reported with its line, `Start` gets true, its steps are read as usual, and `Load` goes on to the following parts and returns true.

`next` fails silently at the moment. `ParsePart` turns both an absent name and an unknown one into `TutorialPart.End`, so `next="Battel"` is indistinguishable from having no next part. I keep that outcome, since there is no sensible part to guess, but report the misspelling. An explicit `next="End"` also parses to `End`, and it is a legitimate way of saying that nothing follows, so it has to stay quiet.

A repeated part is similar. The assignment to `mParts[aPart]` lets the second description replace the first, and the steps of the first vanish without a word. I keep the last one in force, because a file that happens to contain a duplicate works that way now, and only report it. Checking the local dictionary rather than `mParts` matters here: a second call to `Load` may replace parts on purpose, and that should not be called a duplicate.

The loop also never notices the end of a part. `aPart` is only reassigned at the next opening tag, so a stray `step` after the closing tag is appended to the part before it. I clear the variable at the closing tag. A self-closed `<part ... />` produces no end element in the reader, so it needs `IsEmptyElement` checked directly after it is read, otherwise the same leak remains for exactly that form.

Steps under an unknown part are skipped today because `aPart` is null, and they stay skipped. They are now reported as well, one by one, next to the existing message about the unknown name, whose text I leave alone. That is a little noisy for a long part, but each message names a line that has no effect, and a second flag to tell the two situations apart doesn't seem worth its weight.

All new messages go through one small helper that puts the line number in front, since in a long config the position is what the author needs first. The reader supplies it, and for an attribute it is the line of that attribute. The XmlException carries its own number. Aborting at the first bad value and returning false would be simpler, but it would keep the real problem, which is one typo switching off every part.

Tests should pin down a few small files. One with `global_disable="1"` on its first part must load every part. One cut off in the middle must return false and leave previously loaded parts in place. One with a step after a self-closed part must not give that part the step. One with a repeated part must keep the last. A valid file with mixed-case `True` and `next="End"` must load without any report.

@@ -29,6 +29,10 @@
 //   and LogicAnchor wait for the game to call ShowNext.
 // - A part named AllParts holds the question "play the tutorial?" that AskSkip shows (its first
 //   step's title and text, with yes/no); without it AskSkip does not ask.
+// - A bad value is reported with its line and costs only what it belongs to: a step with one is left
+//   out, a bad global_disable counts as true, a next that names no part counts as none, and of two
+//   parts with the same name the last is used. A step outside a part is ignored. A file that is not
+//   well-formed XML is not loaded at all.
 using System;
 using System.Collections.Generic;
 using System.Xml;
@@ -82,6 +86,10 @@
 
 		#region Loading
 
+		/// <summary>
+		/// Loads the parts of theFileName. False when it is missing or not well-formed; the parts
+		/// loaded before then stay as they were.
+		/// </summary>
 		public bool Load(string theFileName)
 		{
 			TextAsset anAsset = ResourcesEx.LoadResources<TextAsset>(theFileName);
@@ -91,39 +99,61 @@
 			XmlTextReader aReader = new XmlTextReader(new System.IO.MemoryStream(anAsset.bytes, false));
 			aReader.XmlResolver = null;
 			aReader.WhitespaceHandling = WhitespaceHandling.None;
+			// Kept apart until the whole file is read, so a broken file leaves no half part behind.
+			Dictionary<TutorialPart, TutorialDescription> aParts = new Dictionary<TutorialPart, TutorialDescription>();
+			try
+			{
+				ReadParts(aReader, aParts);
+			}
+			catch (XmlException anException)
+			{
+				ReportBadInput(anException.LineNumber, anException.Message);
+				return false;
+			}
+			finally
+			{
+				aReader.Close();
+			}
+			foreach (KeyValuePair<TutorialPart, TutorialDescription> aPart in aParts)
+				mParts[aPart.Key] = aPart.Value;
+			return true;
+		}
+
+		private void ReadParts(XmlTextReader theReader, Dictionary<TutorialPart, TutorialDescription> theParts)
+		{
 			TutorialDescription aPart = null;
-			while (aReader.Read())
-			{
-				if (aReader.NodeType != XmlNodeType.Element)
+			while (theReader.Read())
+			{
+				if (theReader.NodeType == XmlNodeType.EndElement && theReader.Name == "part")
+					aPart = null;
+				if (theReader.NodeType != XmlNodeType.Element)
 					continue;
 
-				if (aReader.Name == "part")
-				{
-					aPart = ReadPart(aReader);
-				}
-				else if (aReader.Name == "step" && aPart != null)
-				{
-					TutorialData aStep = new TutorialData();
-					if (aReader.MoveToFirstAttribute())
-					{
-						do
-						{
-							aStep.SetAttribute(aReader.Name, aReader.Value);
-						}
-						while (aReader.MoveToNextAttribute());
-						aReader.MoveToElement();
-					}
-					aPart.TutorialDataList.Add(aStep);
-				}
-			}
-			aReader.Close();
-			return true;
-		}
-
-		private TutorialDescription ReadPart(XmlTextReader theReader)
+				if (theReader.Name == "part")
+				{
+					aPart = ReadPart(theReader, theParts);
+					// A part written as <part .../> has no end element.
+					if (theReader.IsEmptyElement)
+						aPart = null;
+				}
+				else if (theReader.Name == "step")
+				{
+					TutorialData aStep = ReadStep(theReader);
+					if (aPart == null)
+						ReportBadInput(theReader.LineNumber, "the step is outside a known part and is ignored");
+					else if (aStep != null)
+						aPart.TutorialDataList.Add(aStep);
+				}
+			}
+		}
+
+		private TutorialDescription ReadPart(XmlTextReader theReader, Dictionary<TutorialPart, TutorialDescription> theParts)
 		{
 			TutorialPart aPart = ParsePart(theReader.GetAttribute("name"));
-			TutorialPart aNext = ParsePart(theReader.GetAttribute("next"));
+			string aNextName = theReader.GetAttribute("next");
+			TutorialPart aNext = ParsePart(aNextName);
+			if (aNext == TutorialPart.End && !string.IsNullOrEmpty(aNextName) && aNextName != TutorialPart.End.ToString())
+				ReportBadInput(theReader.LineNumber, string.Format("next=\"{0}\" names no tutorial part", aNextName));
 			List<string> aParams = new List<string>();
 			string aParamsValue = theReader.GetAttribute("params");
 			if (!string.IsNullOrEmpty(aParamsValue))
@@ -132,14 +162,21 @@
 					aParams.Add(aParam.Trim());
 			}
 			string aGlobal = theReader.GetAttribute("global_disable");
-			bool aCheckGlobal = string.IsNullOrEmpty(aGlobal) || System.Convert.ToBoolean(aGlobal);
+			bool aCheckGlobal = true;
+			if (!string.IsNullOrEmpty(aGlobal) && !bool.TryParse(aGlobal, out aCheckGlobal))
+			{
+				ReportBadInput(theReader.LineNumber, string.Format("global_disable=\"{0}\" is not true or false, true is used", aGlobal));
+				aCheckGlobal = true;
+			}
 			if (aPart == TutorialPart.End)
 			{
 				_log.Error("Unknown tutorial part \"{0}\".", theReader.GetAttribute("name"));
 				return null;
 			}
 			TutorialDescription aDescription = new TutorialDescription(aPart, aNext, aParams, aCheckGlobal);
-			mParts[aPart] = aDescription;
+			if (theParts.ContainsKey(aPart))
+				ReportBadInput(theReader.LineNumber, string.Format("part \"{0}\" is repeated, the last one is used", aPart));
+			theParts[aPart] = aDescription;
 			return aDescription;
 		}
 
@@ -148,6 +185,35 @@
 			if (string.IsNullOrEmpty(theName) || !Enum.IsDefined(typeof(TutorialPart), theName))
 				return TutorialPart.End;
 			return (TutorialPart)Enum.Parse(typeof(TutorialPart), theName);
+		}
+
+		/// <summary>
+		/// The step at the reader, or null when one of its values is bad: with a default in its place
+		/// the step could show at the wrong time.
+		/// </summary>
+		private static TutorialData ReadStep(XmlTextReader theReader)
+		{
+			TutorialData aStep = new TutorialData();
+			bool aValid = true;
+			while (theReader.MoveToNextAttribute())
+			{
+				try
+				{
+					aStep.SetAttribute(theReader.Name, theReader.Value);
+				}
+				catch (Exception anException)
+				{
+					ReportBadInput(theReader.LineNumber, string.Format("bad step value {0}=\"{1}\": {2}", theReader.Name, theReader.Value, anException.Message));
+					aValid = false;
+				}
+			}
+			theReader.MoveToElement();
+			return aValid ? aStep : null;
+		}
+
+		private static void ReportBadInput(int theLine, string theProblem)
+		{
+			_log.Error("Tutorial config, {0}.", string.Format("line {0}: {1}", theLine, theProblem));
 		}
 
 		#endregion
